The import warning dialog lists quote rows whose product combination is missing from the price table or usage list, but it does not say enough to act on. The standard takes part in the match and never appears, so a row can look correct and still be listed. Nothing says how many rows are affected, or whether they come from one missing entry or many. Show the standard on each row that has one, and give the number of rows and of different combinations in the list heading. Rows without a standard keep today's text.

The dialog exists so that someone can decide whether to stop an import. It puts each unmatched detail row into a text box under a short heading. A row shows its DRHH and BJCP values in brackets, then the model, the spec and the voltage. That is meant to explain why the row is there, and for some rows it cannot, because one of the compared values is left out.

The missing value is the standard. The lookup against a single price table compares XLWBBJDMX_XLXHID, XLWBBJDMX_XLGGID, XLWBBJDMX_XLBZID and XLWBBJDMX_DYDJID, so a row can fail on the standard alone. The select reads the other three of these plus the row number and product text, and not XLWBBJDMX_XLBZID. The loop therefore has nothing to show for it, and the cause starts in the column list and not in the formatting.

Take a row with DRHH 10, BJCP A, model X1, spec 3x50, voltage V1 and standard S1, where the price table holds X1, 3x50 and V1 under standard S2 only. The text box today reads "[10]   [A]   X1   3x50   V1". Someone who checks the table finds exactly those three values and may take the warning for a mistake. With the standard included, the same row reads "[10]   [A]   X1   3x50   V1   标准：S1", which points at the difference.

The second gap is the amount. The headings are fixed phrases such as 附无表价清单：, so the reader has to scroll and count. The row count alone is also not enough, because several quote lines can ask for the same product. Five listed rows may need five new table entries or only one, and that matters when choosing between stopping the import and carrying on. I want both figures side by side in the heading.

For the second example, suppose five rows come back: three share X1, 3x50, S1, V1, one has X1, 3x70, S1, V1, and one has X1, 3x50, S2, V1. With no name found for BJFLID, the heading today is 附无表价清单： and nothing more. The new heading is 附无表价清单（共5行，3种组合）：. The last row counts separately only because the standard is part of the combination, as it is in the lookup.

I considered collapsing repeated combinations into one line each, which would shorten the list. That would lose the BJCP text, which can differ between rows with the same ids, and it would break the one-line-per-row reading that lets someone go back to a row by its DRHH. Keeping every row and stating the number of combinations gives the same insight without taking anything away. I also see no need for a new page parameter, since the information is useful each time the dialog opens.

Where the standard goes in the line needs some care. The values are separated only by spaces, and an empty voltage already leaves just trailing spaces at the end. If the standard simply followed it without a label, S1 could be read as the voltage. If it went between spec and voltage, an empty standard would leave an odd gap in the middle. So I put it last with the label 标准：, and only when it is not empty. A row without a standard then produces exactly the text it does now.

Null values must behave the same way in the count as in the lookup. The lookup turns a null standard or voltage into a single space, so a null and a stored space mean the same thing there. Reading a column through ToString and Trim gives an empty string for both, so they fall into one combination. The loop already trims this way, and I move that into one small helper used by the list and the count, so two rows whose four values look identical on screen cannot be counted as different.

For the count itself, an anonymous type over the four trimmed values with Distinct is enough. It compares value by value, so I do not need a joined string and a separator that might occur in an id. The comparison is case-sensitive, while the database may ignore case depending on its collation; that still has to be checked. If ids vary only in case, the heading would give a higher number of combinations, but the listed rows would not change.

The heading has three forms: the generic price one, the one with the GetJGBBJBM name, and the usage one. All of them should end alike, so I build the ending once inside the branch that runs when the list is not empty. Every returned row contributes at least its brackets, which means that branch runs exactly when there are rows. With no rows no heading is set there, so a heading saying zero cannot appear. A single row gives （共1行，1种组合）.

Nothing changes for whoever opens the dialog. The external quote detail list opens it by address, and an import test checks that address; both are unaffected because no page parameter is added or renamed. The row order stays with the existing sort on the import row number, and the lookup conditions are not altered, so the same rows are listed as before. The comments that describe the list and its heading need to follow the new text.

A test should pin a row with a standard and a row without one, and check that only the first gets the labelled ending. It should cover a row with an empty voltage and a filled standard, since that is where the label earns its place. For the heading, the five-row case above should give 5 and 3, and two rows that differ only in null against a single space for the standard should count as one combination. Each of the three heading forms deserves one check of its ending.

@@ -3,9 +3,10 @@
  * combination is missing from the chosen price table or usage list, and lets the caller stop the
  * import. Page_Load fixes the dialog size, turns off every master toolbar button and calls
  * InitPage. On first load only, InitControl builds one query from page parameters and writes each
- * unmatched row into the text box. It also builds the warning from the sign1 to sign3 flags. btnQD
- * only closes the dialog. btnQX first writes values into the opener's controls, whose ids arrive
- * as page parameters, and then closes.
+ * unmatched row into the text box, with its standard when it has one. It puts the number of rows
+ * and of different combinations into the list heading, and builds the warning from the sign1 to
+ * sign3 flags. btnQD only closes the dialog. btnQX first writes values into the opener's controls,
+ * whose ids arrive as page parameters, and then closes.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,33 @@
             }
         }
 
+        /// <summary>
+        /// Text of one column of a detail row as the list shows it. A null gives an empty string.
+        /// </summary>
+        private static string ColumnText(DataRow row, string sColumn)
+        {
+            return row[sColumn].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Counts the different combinations of model, spec, standard and voltage in the rows.
+        /// Several quote lines can ask for the same product, and one missing entry then leaves
+        /// all of them unmatched.
+        /// </summary>
+        private static int CountCombinations(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Select(row => new
+                {
+                    XLXH = ColumnText(row, "XLWBBJDMX_XLXHID"),
+                    XLGG = ColumnText(row, "XLWBBJDMX_XLGGID"),
+                    XLBZ = ColumnText(row, "XLWBBJDMX_XLBZID"),
+                    DYDJ = ColumnText(row, "XLWBBJDMX_DYDJID")
+                })
+                .Distinct()
+                .Count();
+        }
+
         //初始化控件
         private void InitControl()
         {
@@ -98,7 +126,9 @@
 
             string sInfo = "";
             sSQL.Clear();
-            sSQL.Add(" select XLWBBJDMX_DRHH,XLWBBJDMX_BJCP,XLWBBJDMX_XLXHID,XLWBBJDMX_XLGGID,XLWBBJDMX_DYDJID  from XLWBBJDMX ");
+            // The standard is read as well, because the "not exists" tests below compare it and a
+            // row can be unmatched for that value alone.
+            sSQL.Add(" select XLWBBJDMX_DRHH,XLWBBJDMX_BJCP,XLWBBJDMX_XLXHID,XLWBBJDMX_XLGGID,XLWBBJDMX_DYDJID,XLWBBJDMX_XLBZID  from XLWBBJDMX ");
             // The always-true condition lets every later clause start with "and".
             sSQL.Add("   where 1 = 1 ");
             sSQL.Add("  and XLWBBJDMX_WBBJDID=:pWBBJDID and XLWBBJDMX_BJDID=:pBJDID ");
@@ -122,7 +152,8 @@
                 if (sJGCIDS.Equals(""))
                 {
                     // isnull(...,' ') lets a null standard or voltage on the detail row match a
-                    // row stored with a single space.
+                    // row stored with a single space. CountCombinations trims both columns, so a
+                    // null and a single space count as the same value there too.
                     sSQL.Add(" and not exists (select 1 from XLXSJGBMX WHERE XLXSJGBMX_JGBID = :pJGBID and XLXSJGBMX_XLXHID=XLWBBJDMX_XLXHID and XLXSJGBMX_XLGGID = XLWBBJDMX_XLGGID and XLXSJGBMX_XLBZID=isnull(XLWBBJDMX_XLBZID,' ') and XLXSJGBMX_DYDJID=isnull(XLWBBJDMX_DYDJID,' ')) ");
                     bJGBIDParam = true;
                 }
@@ -145,20 +176,24 @@
                 sSQL.ParamByName("pJGFID").Value = sJGFID;
             DataSet ds = dberp.OpenDataSet(sSQL);
             // Every row returned is an unmatched line. Each becomes "[DRHH]", three &nbsp;,
-            // "[BJCP]", three &nbsp; and then model, spec and voltage, with rows joined by CRLF
-            // and no trailing break.
+            // "[BJCP]", three &nbsp; and then model, spec and voltage. A row that has a standard
+            // ends with three more &nbsp; and the labelled standard. Rows are joined by CRLF with
+            // no trailing break.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 isign4 = 1;
                 foreach (DataRow Drow in ds.Tables[0].Rows)
                 {
-                    string sBJCP = Drow["XLWBBJDMX_BJCP"].ToString().Trim();
-                    string sDRHH = Drow["XLWBBJDMX_DRHH"].ToString().Trim();
-                    string sXLXH = Drow["XLWBBJDMX_XLXHID"].ToString().Trim();
-                    string sXLGG = Drow["XLWBBJDMX_XLGGID"].ToString().Trim();
-                    string sDYDJ = Drow["XLWBBJDMX_DYDJID"].ToString().Trim();
+                    string sBJCP = ColumnText(Drow, "XLWBBJDMX_BJCP");
+                    string sDRHH = ColumnText(Drow, "XLWBBJDMX_DRHH");
+                    string sXLXH = ColumnText(Drow, "XLWBBJDMX_XLXHID");
+                    string sXLGG = ColumnText(Drow, "XLWBBJDMX_XLGGID");
+                    string sDYDJ = ColumnText(Drow, "XLWBBJDMX_DYDJID");
+                    string sXLBZ = ColumnText(Drow, "XLWBBJDMX_XLBZID");
                     if (!sInfo.Equals("")) sInfo = sInfo + "\r\n";
                     sInfo = sInfo + "[" + sDRHH + "]" + "&nbsp;&nbsp;&nbsp;" + "[" + sBJCP + "]" + "&nbsp;&nbsp;&nbsp;" + sXLXH + "&nbsp;&nbsp;&nbsp;" + sXLGG + "&nbsp;&nbsp;&nbsp;" + sDYDJ;
+                    // The label keeps the standard from being read as the voltage when that is empty.
+                    if (!sXLBZ.Equals("")) sInfo = sInfo + "&nbsp;&nbsp;&nbsp;" + "标准：" + sXLBZ;
                 }
             }
 
@@ -180,9 +215,12 @@
             WarningLabel.Text = "部分报价产品存在" + sLXLB.TrimEnd('、') + "不合规，是否终止导入，使用“不合规查询”查看哪些不合规？";
             // The list heading is set only when at least one row was found. For price tables it
             // names the GetJGBBJBM result for BJFLID and falls back to a generic heading when that
-            // result is empty.
+            // result is empty. Every form ends with the number of rows and of combinations.
             if (!sInfo.Equals(""))
             {
+                // For example, five rows that share three combinations give "（共5行，3种组合）：".
+                string sTotal = "（共" + ds.Tables[0].Rows.Count.ToString() + "行，"
+                    + CountCombinations(ds.Tables[0]).ToString() + "种组合）：";
                 if (!XLBJDUtils.IsJGEJGB(PageParam.GetRTrimString("sJGBID")))
                 {
                     //附无价格表清单
@@ -190,13 +228,13 @@
                     string sBJFLMC = XLBJDUtils.GetJGBBJBM(sBJFLID);
                     if (sBJFLMC.Equals(""))
                     {
-                        MissingListLabel.Text = "附无表价清单：";
+                        MissingListLabel.Text = "附无表价清单" + sTotal;
                     }
                     else
-                        MissingListLabel.Text = "附无" + sBJFLMC + "清单：";
+                        MissingListLabel.Text = "附无" + sBJFLMC + "清单" + sTotal;
                 }
                 else
-                    MissingListLabel.Text = "无用量清单：";
+                    MissingListLabel.Text = "无用量清单" + sTotal;
             }
             // Trace: each "&nbsp;" first becomes " ;" and the semicolon is then removed, so
             // "[10]&nbsp;&nbsp;&nbsp;[A]" shows as "[10]   [A]".
